When reading or writing device data fails, the motor window itself gives no sign of it. The error text goes only to the device manager's log, so a user looking at the window can take incomplete data for good data.

The window's title bar should show how many device data errors have occurred since the window was built, together with the first line of the latest one. The log must keep receiving the full message. Errors may be reported from a background thread. Once a window is disposed, it should stop reacting to these errors, including passing them to the log.

Today the constructor attaches an anonymous delegate to `XmlData.DeviceData.OnExceptionOccured`, and the whole body of that delegate is one call to `DeviceManagerInstance.LogMessage(e.Message)`. Right after that the title is set once from the application name and the version. Nothing connects the two, so an exception in the device data never changes anything on this form. Whoever sits in front of the window has to think of opening the log.

The title bar is the natural place for the notice. The constructor already owns the title, it can be seen whichever tab is selected, and it needs no new control in the designer part of the form. A message box from the handler would be louder, but one failing read could probably raise several exceptions in a row, and a chain of modal dialogs is worse than silence. The form also has a `toolTip`, but that only helps someone who already hovers over the right spot.

Take a title T and an exception whose message is "Unexpected end of file.\r\nLine 12". Under the present lines the log gets both lines and the title remains T. With the new lines the log still gets both lines, and the title becomes "T - (1) Unexpected end of file.". If "Access denied" follows, the title becomes "T - (2) Access denied". I keep the plain title in its own field and build from it each time, otherwise the second error would be appended to the first. The format has no words of its own, so there is nothing to translate.

A title bar is a single line, so the message is trimmed and cut at the first line break before it is shown. A message that is null or blank still raises the count, which leaves a title with a number and no text. That is still honest, because something did fail. I do not shorten long first lines, since the title bar clips what doesn't fit and the application name stays at the front.

Threading matters now in a way it did not before. The delegate only passed a string to the log, whereas the new handler sets `Text` on the form. I expect device communication to run at least partly off the UI thread, so the title update checks `InvokeRequired` and posts itself with `BeginInvoke`. I prefer that to `Invoke`, because the reading thread has no reason to wait for a title, and waiting could deadlock if the UI thread happens to be waiting for the reader. The log call stays first and runs on the reporting thread, exactly as it does now.

Lifetime is the other part. `OnExceptionOccured` is reached through the type name, so it is a static event, and an anonymous delegate attached inline can't be detached afterwards. Each window built therefore leaves a handler behind for good. That was tolerable while the handler only logged, but a handler that writes to the form must not outlive it. A named method can be detached, and I do that in `Disposed` rather than on close, because a form shown as a dialog is only hidden when it closes and may be shown again. The visible consequence is that a disposed window no longer forwards errors to the log. With several windows built one after another, that also ends the repeated entries.

A small race remains: the reporting thread may pass the disposed check just before the window goes away, and `BeginInvoke` then throws `InvalidOperationException` or its subclass `ObjectDisposedException`. I catch exactly that around the post, since a lost title update on a dying window is harmless and the exception would otherwise surface inside the code that was reporting an error. A call already queued meets the disposed check again when it runs.

Order in the constructor matters as well. The plain title has to be stored before the handler is attached, or an early error would be shown without the application name. I therefore set the title first and subscribe afterwards. The device manager recognises this window by its exact type, and neither the type nor the constructor's signature changes. It still has to be checked whether other code assigns `Text` later, because the next error would replace such a title.

A test should raise two errors and pin the count, the latest first line and the full text in the log. It should also raise one from a worker thread while the form's message loop runs, and dispose the form and confirm that a further error reaches neither its title nor the log through it. The title of a window without errors must remain the plain one.

@@ -2,7 +2,7 @@
  * Builds the main device window. The constructor sets up the logger, the status bitmaps, a file
  * dialog and an empty ID set. It then sets the thread culture, creates and translates the
  * controls, hooks events, sets the title and hides the XML tab. The Load handler only requests a
- * repaint.
+ * repaint. Until the window is disposed, device data errors are logged and shown in its title.
  */
 using Dalmevio.Combo.Prog.Shared.Configuration;
 using Dalmevio.Combo.Prog.Data;
@@ -25,6 +25,13 @@
 {
     public partial class ComboISRMotorFrame : ComboBaseForm, ICardReaderControlMediator
     {
+        #region device data error fields
+        // Title without any error notice; the notice is always built from this text.
+        private string titleWithoutErrors;
+        // Number of device data errors reported since the window was built.
+        private int deviceDataErrorCount;
+        #endregion
+
         #region constructors
         public ComboISRMotorFrame()
         {
@@ -54,13 +61,12 @@
                 TranslateForm();
 
 
-                // Exceptions reported by DeviceData reach the device manager's log as message text
-                // only.
-                XmlData.DeviceData.OnExceptionOccured += delegate(Exception e)
-                {
-                    DeviceManagerInstance.LogMessage(e.Message);
-                };
-                this.Text = Shared.Configuration.Settings.ApplicationName + Configuration.ComboProgConfiguration.VERSION;
+                titleWithoutErrors = Shared.Configuration.Settings.ApplicationName + Configuration.ComboProgConfiguration.VERSION;
+                this.Text = titleWithoutErrors;
+                // Attached after the title is known, because the handler extends the title. The
+                // event is static, so the handler is detached when the window is disposed.
+                XmlData.DeviceData.OnExceptionOccured += DeviceData_OnExceptionOccured;
+                this.Disposed += ComboISRMotorFrame_Disposed;
                 this.Load += new EventHandler(ComboISRMotorFrame_Load);
                 // The XML tab stays in the form but is taken off the tab control, so it is not
                 // shown.
@@ -79,5 +85,43 @@
             Invalidate();
         }
         #endregion
+
+        #region device data errors
+        // Exceptions reported by DeviceData reach the device manager's log as message text only.
+        void DeviceData_OnExceptionOccured(Exception e)
+        {
+            DeviceManagerInstance.LogMessage(e.Message);
+            ShowDeviceDataErrorInTitle(e.Message);
+        }
+
+        void ComboISRMotorFrame_Disposed(object sender, EventArgs e)
+        {
+            XmlData.DeviceData.OnExceptionOccured -= DeviceData_OnExceptionOccured;
+        }
+
+        private void ShowDeviceDataErrorInTitle(string message)
+        {
+            if (IsDisposed || Disposing)
+                return;
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action<string>(ShowDeviceDataErrorInTitle), message);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away after the check above; there is no title to update.
+                }
+                return;
+            }
+
+            deviceDataErrorCount++;
+            // The title bar has a single line, so only the first line of the message is shown.
+            string firstLine = (message ?? string.Empty).Trim().Split('\r', '\n')[0];
+            this.Text = string.Format("{0} - ({1}) {2}", titleWithoutErrors, deviceDataErrorCount, firstLine);
+        }
+        #endregion
     }
 }
